When the offer editor reads a project's booked products, the same product can come back on two identical lines: same name, same unit price, with the quantity split between them. This happens when bookings differ only in the fee of the currency that the offer does not use, a difference nobody can see on the offer.

Booked products should be combined by name and by the unit price that applies to the offer's currency, with the quantities added together, so fewer rows may come back. Products with the same name but different applicable prices must stay separate. Discount, rental days and order by name should not change.

The product query reads the bookings of one project and turns them into offer lines. It takes the name, counts the linked rows as Quantity, picks one of two fees as UnitPrice depending on @Deviza, and adds the partner's discount and the number of rental days. The class summary says in Hungarian that products are combined by name and price. That is the right rule for an offer, but it is not quite what the SQL does.

The cause is the GROUP BY. It names PR.OperatingFee and PR.DevOperatingFee, while the select shows only one of them through the CASE expression. A difference in the fee that is not shown therefore still separates two groups. Both groups then come back with the same name, unit, discount, price and day count, and only the quantity tells them apart.

Take a project with three bookings of products named Tent, all with an OperatingFee of 5000. Two of them have a DevOperatingFee of 12 and the third has 13. With @Deviza equal to 'HUF' the present query returns two Tent rows, both priced 5000, one with Quantity 2 and the other with Quantity 1. A reader of that offer has no way to see why there are two lines. With the new query the same input gives one Tent row at 5000 with Quantity 3.

The same bookings read with 'EUR' must behave differently. The applicable fee is now DevOperatingFee, and the two values really are different prices. Today that gives one row at 12 with Quantity 2 and one at 13 with Quantity 1, and the new query gives exactly the same. The mirror case is mended too: equal foreign fees with unequal OperatingFee values split a 'EUR' offer today and no longer will.

The cleanest cure is to choose the fee first and group afterwards. I put the bookings into an inner select that yields the name, the partner, the one applicable fee as UnitPrice, and DayNr. The outer select groups on those four columns and counts. Once the other currency's fee is left out of the inner select, the outer one cannot group on it by accident, and the CASE expression is written only once.

The smallest alternative is to repeat the CASE expression inside the GROUP BY of the existing query. SQL Server accepts that, but the two copies have to stay the same, and anyone who later changes how the fee is chosen has to remember both. The present fault is precisely a grouping that drifted away from the selected price, so I prefer a shape where the two cannot diverge.

I also considered choosing the column name in C# from deviza and building the SQL around it. That would move the comparison with 'HUF' out of the database, where the collation decides about letter case, into a .NET string comparison. A value that matches today might then stop matching. Keeping the CASE expression as it stands avoids that question entirely.

Merging the rows in memory after the fill is a third way. It would mean walking the table, adding up quantities and deleting duplicates, and the number that Fill hands back, which is probably the count of rows read, would no longer agree with the table. The database already does the grouping, so the correction belongs in the query.

Missing fees need a thought. UnitPrice can be DBNull when the applicable fee is NULL, and the row has IsUnitPriceNull for that. GROUP BY treats NULLs as one group, so two bookings of the same name without an OperatingFee end up on a single 'HUF' line with no price, even if their foreign fees differ. A booking that has a price stays apart from one that has none, because NULL and 5000 are different groups. I want the comment on IsUnitPriceNull to say this, since a single unpriced row can now stand for more bookings than before.

The remaining grouping columns do not change the outcome. The query filters on one project Id, so PartnerId, StartDate and Enddate are the same for every booking, and grouping by the computed DayNr in place of the two dates splits nothing and joins nothing extra. A rental from 3 March to 6 March still gives 4. The discount subquery moves to the outer select and still looks up the partner through PartnerId, with the same filter on empty values and the same fallback to 0.

From the caller's side the contract holds. The signature of Fill stays, the three parameters keep their names and values, and the result has the same six column names in the same order, so it still matches the typed table. The offer dialog passes the partner discount setting, the project Id and the currency, and none of that needs to change. What it will notice is fewer rows with larger quantities in the cases described. Before discount and rounding, quantity times price adds up to the same amount: 2 times 5000 plus 1 times 5000 equals 3 times 5000.

Order stays by name only. When one name has two applicable prices, the order between those two rows is not defined today, and I leave it that way because it is a separate matter from the duplicated lines. Offers that are already saved are not touched either, since this query only reads bookings.

Several comments describe the old grouping or are vague about it. The comment on Fill states that the same name with different fees gives separate rows, which becomes wrong when only the other currency's fee differs. The table summary speaks of a product group without saying what makes one. The Hungarian class summary says price without saying which, and the opening comment of the file can state the rule briefly. I bring these in line so that the next reader does not restore the second fee to the grouping.

A test needs a SQL Server database with a small project in it, because the behaviour lives in the SQL. It should pin down the Tent case in both directions: one row with Quantity 3 for 'HUF', two rows with 2 and 1 for 'EUR'. I would add a pair of bookings without an OperatingFee that must come back as one row with IsUnitPriceNull true, and a project without bookings that must still give no rows. Checking Discount and DayNr on the merged row guards the parts that move between the two selects.

@@ -3,8 +3,10 @@
  * linked by a relation on the offer Id, and their two adapters also pass InitCommands a table name
  * and a column list besides the select. The remaining adapters only have Fill methods and read
  * lookups for one project: its currency flag, the offers already made for it, its booked products
- * with partner discount and rental days, and its services, plus a contact's e-mail and phone. Each
- * table's column names match the names and aliases in its adapter's select.
+ * with partner discount and rental days, and its services, plus a contact's e-mail and phone. The
+ * booked products are combined by name and by the fee of the offer's currency; the fee of the other
+ * currency plays no part. Each table's column names match the names and aliases in its adapter's
+ * select.
  */
 using System;
 using System.ComponentModel;
@@ -170,8 +172,10 @@
         public partial class LeasingProjectProductDataTable : TypedDataTable<LeasingProjectProductRow>
         {
             /// <summary>
-            /// Receives one row per product group from LeasingProjectProductTableAdapter, each
-            /// carrying its Discount and DayNr beside the price.
+            /// Receives one row per product name and unit price from
+            /// LeasingProjectProductTableAdapter, each carrying its Discount and DayNr beside the
+            /// price. The same name appears again only with a different UnitPrice, so no two rows
+            /// of one Fill differ in Quantity alone.
             /// </summary>
             public LeasingProjectProductDataTable() : base("LeasingProjectProduct")
             {
@@ -196,7 +200,8 @@
             public int DayNr { get { return Get<int>("DayNr"); } set { Set("DayNr", value); } }
             /// <summary>
             /// UnitPrice is DBNull when the fee column chosen by the query is NULL in the database,
-            /// so check this before reading UnitPrice.
+            /// so check this before reading UnitPrice. All bookings of one product name without
+            /// that fee share a single row, whatever their fee in the other currency is.
             /// </summary>
             public bool IsUnitPriceNull() { return IsNull("UnitPrice"); }
         }
@@ -333,37 +338,50 @@
     }
 
     /// <summary>
-    /// Az ügylet lefoglalt termékei megnevezés és ár szerint összevonva (darabszám), a deviza
-    /// szerinti bérleti díjjal, a partner kedvezményével (a partner egyedi adata, ExtraDataValue)
-    /// és a bérleti napok számával (kezdő és záró nap is beleszámít).
+    /// Az ügylet lefoglalt termékei megnevezés és a deviza szerinti bérleti díj szerint összevonva
+    /// (darabszám): ami csak a másik deviza díjában tér el, egy tételbe kerül. A tételhez a partner
+    /// kedvezménye (a partner egyedi adata, ExtraDataValue) és a bérleti napok száma (kezdő és záró
+    /// nap is beleszámít) tartozik.
     /// </summary>
     [DesignerCategory("code")]
     public partial class LeasingProjectProductTableAdapter : TableAdapterBase
     {
         /// <summary>
-        /// Rows are grouped by product name and both fees, so COUNT(*) counts linked calendar rows:
-        /// three bookings of one product give Quantity 3, and the same name with different fees
-        /// gives separate rows. The inner joins give a project without bookings no rows. Discount
-        /// is the largest non-empty value of the given extra-data item on the partner's avatar,
-        /// cast to decimal, or 0 when there is none. Deviza equal to 'HUF' selects OperatingFee,
-        /// any other value DevOperatingFee. DayNr counts both ends: start and end on the same day
-        /// give 1, three days apart give 4.
+        /// One row per linked calendar row of the project, with the single fee that applies to the
+        /// offer as UnitPrice. The fee is chosen here, before Fill groups the rows, so the fee of
+        /// the other currency never reaches the grouping. Deviza equal to 'HUF' selects
+        /// OperatingFee, any other value DevOperatingFee. DayNr counts both ends: start and end on
+        /// the same day give 1, three days apart give 4. The inner joins give a project without
+        /// bookings no rows.
+        /// </summary>
+        private const string BookedProductSelect =
+            "SELECT PR.Name, P.PartnerId, " +
+            "CASE WHEN @Deviza = 'HUF' THEN PR.OperatingFee ELSE PR.DevOperatingFee END AS UnitPrice, " +
+            "DATEDIFF(day, P.StartDate, P.Enddate) + 1 AS DayNr " +
+            "FROM LeasingProject P " +
+            "INNER JOIN LeasingProjectLeasingCalendar L ON L.LeasingProjectId = P.Id " +
+            "INNER JOIN LeasingCalendar C ON C.Id = L.LeasingCalendarId " +
+            "INNER JOIN LeasingProduct PR ON PR.Id = C.LeasingProductId " +
+            "WHERE (P.Id = @ProjectId)";
+
+        /// <summary>
+        /// Groups the booked products by name and UnitPrice; PartnerId and DayNr are the same for
+        /// the whole project and split nothing. COUNT(*) counts linked calendar rows: three
+        /// bookings of one name at one price give Quantity 3, even if their fees in the other
+        /// currency differ, while the same name at two prices gives two rows. Discount is the
+        /// largest non-empty value of the given extra-data item on the partner's avatar, cast to
+        /// decimal, or 0 when there is none.
         /// </summary>
         public int Fill(OfferDialogDataSet.LeasingProjectProductDataTable dataTable, int partnerDiscountExtraDataId, int projectId, string deviza)
         {
             return FillBy(dataTable,
-                "SELECT PR.Name, CAST(COUNT(*) AS decimal(18, 2)) AS Quantity, 'db' AS MeasureSign, " +
+                "SELECT B.Name, CAST(COUNT(*) AS decimal(18, 2)) AS Quantity, 'db' AS MeasureSign, " +
                 "ISNULL((SELECT MAX(CAST(V.Value AS decimal(18, 2))) FROM ExtraDataValue V INNER JOIN Partner PA ON PA.AvatarId = V.AvatarId " +
-                "WHERE (PA.Id = P.PartnerId) AND (V.ExtraDataId = @ExtraDataId) AND (ISNULL(V.Value, '') <> '')), 0) AS Discount, " +
-                "CASE WHEN @Deviza = 'HUF' THEN PR.OperatingFee ELSE PR.DevOperatingFee END AS UnitPrice, " +
-                "DATEDIFF(day, P.StartDate, P.Enddate) + 1 AS DayNr " +
-                "FROM LeasingProject P " +
-                "INNER JOIN LeasingProjectLeasingCalendar L ON L.LeasingProjectId = P.Id " +
-                "INNER JOIN LeasingCalendar C ON C.Id = L.LeasingCalendarId " +
-                "INNER JOIN LeasingProduct PR ON PR.Id = C.LeasingProductId " +
-                "WHERE (P.Id = @ProjectId) " +
-                "GROUP BY PR.Name, PR.OperatingFee, PR.DevOperatingFee, P.PartnerId, P.StartDate, P.Enddate " +
-                "ORDER BY PR.Name",
+                "WHERE (PA.Id = B.PartnerId) AND (V.ExtraDataId = @ExtraDataId) AND (ISNULL(V.Value, '') <> '')), 0) AS Discount, " +
+                "B.UnitPrice, B.DayNr " +
+                "FROM (" + BookedProductSelect + ") B " +
+                "GROUP BY B.Name, B.UnitPrice, B.PartnerId, B.DayNr " +
+                "ORDER BY B.Name",
                 "@ExtraDataId", partnerDiscountExtraDataId, "@ProjectId", projectId, "@Deviza", deviza);
         }
     }
